The oligo setup dialog can return a new sequence without the values that depend on it: factor, base count, molecular weight, molar extinction coefficient and GC percentage. When that happens, the screen stores the new sequence but keeps the old values, which belong to the previous sequence. Concentrations are then computed with a factor that does not match the oligo being measured.

When the sequence changes and the dialog leaves any of these values out, the screen should work them out from the new sequence itself. It should do this for both oligo DNA and oligo RNA. Any value the dialog does return should still be used as it is.

`CallBack` handles the result of the oligo setup dialog. It does nothing unless the result is `ButtonResult.OK`. After that, each key is applied independently: `Sequence`, `BaselineCorrection`, `BaselineCorrectionWavelength`, `Factor`, `BaseCount`, `MolWeight`, `MolarExtCoeff` and `PerGC`. The existing comment says so plainly: values the dialog leaves out keep their current setting. For the baseline flag and wavelength that is fine, because they do not depend on anything else. For the five oligo quantities it is wrong, because all of them follow from the sequence. `ShowSetupDialog` also says `CallBack` only reads the derived keys "if the dialog returns them". So nothing on this side guarantees they arrive together with a changed sequence.

Here is a concrete case under the present lines. `OligoSetup` holds values for an earlier 20-mer, and the dialog returns OK with `Sequence` = "ACGT" and nothing else. The sequence becomes "ACGT", but `BaseCount`, `MolWeight`, `MolarExtCoeff`, `PerGC` and `Factor` still describe the 20-mer. The factor is what turns absorbance into concentration. Every measurement after that silently uses the wrong oligo.

I want `CallBack` to notice that the sequence really changed. In that case it should derive whatever the dialog did not supply. Values the dialog did supply win, because the dialog may use a better model than a local fallback. If the sequence did not change, nothing is derived, and the present "keep the current setting" behaviour stays exactly as it is.

I considered a simpler option: reject or ignore a changed sequence when the derived keys are missing. That would throw away a sequence the user typed and confirmed. Another option is to zero the stale values. That would leave `Factor` at 0 and every concentration at 0, which is worse than stale. The sequence is all that is needed for a reasonable estimate, so computing locally is the useful choice.

The calculation lives in one private static helper. It takes the sequence and the `ApplicationType` string and returns, through out parameters, the base count, molecular weight, extinction coefficient and GC percentage. It tells the two chemistries apart with the same exact comparisons `ShowSetupDialog` already uses: "oDNA" and "oRNA". Any other application type makes it report failure, just as `ShowSetupDialog` opens no dialog for such a value.

For the numbers I use the usual anhydrous residue weights. For DNA: A 313.21, C 289.18, G 329.21, T 304.2, with −61.96 for the chain. For RNA: A 329.21, C 305.18, G 345.21, U 306.17, with +159.0. The extinction coefficient is the plain sum of 260 nm monomer values. For DNA these are A 15400, C 7400, G 11500, T 8700. For RNA they are A 15400, C 7200, G 11500, U 9900. A monomer sum is less precise than a nearest-neighbour model. Since it only fills gaps the dialog leaves, I prefer the short, checkable version. The values go into named constants at the top of the class, so the calculation reads clearly.

The factor is not returned by the helper. It is worked out in `CallBack` from whatever `MolWeight` and `MolarExtCoeff` end up in `OligoSetup`, as `MolWeight * 1000 / MolarExtCoeff`, narrowed to float like the existing `(float)dFactor` cast. Suppose the dialog returns a molecular weight but no factor. The factor then matches the weight the screen actually stores, not the local estimate. The division only happens when the stored coefficient is above zero. A stored coefficient of zero or less leaves the old factor in place rather than producing infinity.

Sequence parsing needs clear rules. White space is skipped, and letters are compared after `Char.ToUpperInvariant`, so "acgt" and "AC GT" give the same result as "ACGT". DNA accepts A, C, G and T. RNA accepts A, C, G and U. A U in a DNA sequence, a T in an RNA sequence, or any other character such as N makes the helper report failure. In that case nothing is derived and the old values stay, as they do today. I do not guess weights for ambiguous bases. The same applies to a null or empty sequence, or one made only of white space. No base count can be worked out, so nothing is overwritten.

To detect a change, the incoming sequence is compared with the stored one using `String.Equals` with `StringComparison.Ordinal` before the assignment. A change in case alone therefore counts as a change. That is harmless, because the derived values come out the same. The derivation runs after all the key blocks, so each "was this key present" flag is known by then. The `Sequence` block and each derived-key block only gain a line that sets a flag. Nothing about how present keys are read or converted changes.

Worked through for DNA "ACGT" under the new lines: base count 4, molecular weight 313.21 + 304.2 + 289.18 + 329.21 − 61.96 = 1173.84, extinction coefficient 15400 + 7400 + 11500 + 8700 = 43000, GC 50, factor 1173.84 × 1000 / 43000 ≈ 27.30. For RNA "ACGU": molecular weight 329.21 + 306.17 + 305.18 + 345.21 + 159.0 = 1444.77, coefficient 15400 + 7200 + 11500 + 9900 = 44000, GC 50, factor ≈ 32.84. If the same "ACGT" result also carries `Factor` = 33.0, the factor stays 33.0 and only the four missing values are filled.

Comments have to follow the behaviour. The file header says `CallBack` copies whatever the dialog returns. The comment at the top of the OK branch says omitted values keep their current setting. The `ShowSetupDialog` comment says derived keys are read only if returned. All three get a sentence about the fallback, so none of them becomes false.

Callers are unaffected. The oDNA and oRNA subclasses override `OnNavigatedTo` and call the base, which is untouched. The existing test fetches `CallBack` by reflection as a non-public instance method, and its name and signature stay the same. Nothing changes what is sent to the dialog, what is saved to `ConfigurationData`, or the baseline handling.

A test should pin down several cases, each by invoking `CallBack` with an OK result:
- `ApplicationType` "oDNA" and only `Sequence` "ACGT": base count 4, weight 1173.84, coefficient 43000, GC 50, factor near 27.30.
- The same sequence for "oRNA" with "ACGU": weight 1444.77 and coefficient 44000.
- A result that supplies `Factor` but no other derived key: the supplied factor survives.
- A sequence containing N, or the unchanged sequence: all previous derived values are left as they were.
- A non-OK result: nothing changes at all.

@@ -4,7 +4,9 @@
  * flag and wavelength from ConfigurationData. SaveExperimentSetup writes those two values back,
  * and persists them, only when the wavelength is valid. ShowSetupDialog sends the current sequence
  * and baseline values to a setup dialog chosen by ApplicationType. CallBack copies whatever the
- * dialog returns into the view model's baseline fields and OligoSetup.
+ * dialog returns into the view model's baseline fields and OligoSetup. When the dialog returns
+ * a changed sequence but leaves out derived oligo values, CallBack works those out from the
+ * sequence itself so they never describe the previous oligo.
  */
 using System;
 using Prism.Regions;
@@ -21,6 +23,27 @@
 {
     public class OligoBaseMeasureProcessor : NucleicAcidMeasureProcessor<NucleicAcidMeasureViewModel>
     {
+        // Anhydrous residue weights (g/mol) and 260 nm monomer extinction coefficients
+        // (L/(mol*cm)) used when the setup dialog returns a sequence without derived values.
+        private const double DnaWeightA = 313.21;
+        private const double DnaWeightC = 289.18;
+        private const double DnaWeightG = 329.21;
+        private const double DnaWeightT = 304.2;
+        private const double DnaWeightOffset = -61.96;
+        private const double RnaWeightA = 329.21;
+        private const double RnaWeightC = 305.18;
+        private const double RnaWeightG = 345.21;
+        private const double RnaWeightU = 306.17;
+        private const double RnaWeightOffset = 159.0;
+        private const long DnaExtCoeffA = 15400;
+        private const long DnaExtCoeffC = 7400;
+        private const long DnaExtCoeffG = 11500;
+        private const long DnaExtCoeffT = 8700;
+        private const long RnaExtCoeffA = 15400;
+        private const long RnaExtCoeffC = 7200;
+        private const long RnaExtCoeffG = 11500;
+        private const long RnaExtCoeffU = 9900;
+
         public OligoBaseMeasureProcessor()
         {
         }
@@ -64,7 +87,8 @@
             // call returns, whatever button the user pressed.
             IsSetupCompleted = false;
             // Only the sequence and the baseline values are sent out; CallBack also reads derived
-            // keys such as Factor and MolWeight if the dialog returns them.
+            // keys such as Factor and MolWeight if the dialog returns them, and works out any it
+            // leaves out when the returned sequence differs from the current one.
             var dialogParameters = new DialogParameters
             {
                 { "Sequence", ConcreteViewModel.OligoSetup.Sequence },
@@ -92,11 +116,19 @@
             {
                 // Nothing changes unless the result is OK. Each key is applied only when the
                 // returned parameters contain it, so values the dialog leaves out keep their
-                // current setting.
+                // current setting, except that derived oligo values missing from the result are
+                // worked out from the sequence when the sequence has changed.
                 IDialogParameters dialogParameters = result.Parameters;
+                bool fSequenceChanged = false;
+                bool fHasFactor = false;
+                bool fHasBaseCount = false;
+                bool fHasMolWeight = false;
+                bool fHasMolarExtCoeff = false;
+                bool fHasPerGC = false;
                 // Configure dialog-entered oligo parameters
                 if (dialogParameters.TryGetValue<String>("Sequence", out String strSequence))
                 {
+                    fSequenceChanged = !String.Equals(ConcreteViewModel.OligoSetup.Sequence, strSequence, StringComparison.Ordinal);
                     ConcreteViewModel.OligoSetup.Sequence = strSequence;
                 }
                 if (dialogParameters.TryGetValue<bool>("BaselineCorrection", out bool fBaselineCorrectionChecked))
@@ -110,25 +142,133 @@
                 if (dialogParameters.TryGetValue<double>("Factor", out double dFactor))
                 {
                     // Factor arrives as a double and is narrowed to float for OligoSetup.
+                    fHasFactor = true;
                     ConcreteViewModel.OligoSetup.Factor = (float)dFactor;
                 }
                 if (dialogParameters.TryGetValue<int>("BaseCount", out int nBaseCount))
                 {
+                    fHasBaseCount = true;
                     ConcreteViewModel.OligoSetup.BaseCount = nBaseCount;
                 }
                 if (dialogParameters.TryGetValue<double>("MolWeight", out double dMolWeight))
                 {
+                    fHasMolWeight = true;
                     ConcreteViewModel.OligoSetup.MolWeight = dMolWeight;
                 }
                 if (dialogParameters.TryGetValue<long>("MolarExtCoeff", out long lMolarExtCoeff))
                 {
+                    fHasMolarExtCoeff = true;
                     ConcreteViewModel.OligoSetup.MolarExtCoeff = lMolarExtCoeff;
                 }
                 if (dialogParameters.TryGetValue<double>("PerGC", out double dPerGC))
                 {
+                    fHasPerGC = true;
                     ConcreteViewModel.OligoSetup.PerGC = dPerGC;
                 }
-            }
+                // A changed sequence must not keep derived values of the previous oligo; values
+                // the dialog did return take precedence over the ones computed here.
+                if (fSequenceChanged &&
+                    TryComputeOligoProperties(ConcreteViewModel.OligoSetup.Sequence, ConcreteViewModel.ApplicationType,
+                        out int nDerivedBaseCount, out double dDerivedMolWeight, out long lDerivedMolarExtCoeff, out double dDerivedPerGC))
+                {
+                    if (!fHasBaseCount)
+                    {
+                        ConcreteViewModel.OligoSetup.BaseCount = nDerivedBaseCount;
+                    }
+                    if (!fHasMolWeight)
+                    {
+                        ConcreteViewModel.OligoSetup.MolWeight = dDerivedMolWeight;
+                    }
+                    if (!fHasMolarExtCoeff)
+                    {
+                        ConcreteViewModel.OligoSetup.MolarExtCoeff = lDerivedMolarExtCoeff;
+                    }
+                    if (!fHasPerGC)
+                    {
+                        ConcreteViewModel.OligoSetup.PerGC = dDerivedPerGC;
+                    }
+                    if (!fHasFactor && ConcreteViewModel.OligoSetup.MolarExtCoeff > 0)
+                    {
+                        // Factor follows the stored weight and coefficient, whichever source they came from.
+                        ConcreteViewModel.OligoSetup.Factor = (float)(ConcreteViewModel.OligoSetup.MolWeight * 1000.0 / ConcreteViewModel.OligoSetup.MolarExtCoeff);
+                    }
+                }
+            }
+        }
+
+        // Works out base count, anhydrous molecular weight, summed monomer extinction coefficient
+        // and GC percentage of an oDNA or oRNA sequence. White space is ignored and letters may be
+        // either case. Any other character, an empty sequence or an application type other than
+        // oDNA or oRNA yields false.
+        private static bool TryComputeOligoProperties(String strSequence, String strApplicationType,
+            out int nBaseCount, out double dMolWeight, out long lMolarExtCoeff, out double dPerGC)
+        {
+            nBaseCount = 0;
+            dMolWeight = 0;
+            lMolarExtCoeff = 0;
+            dPerGC = 0;
+
+            bool fIsRna;
+            if (strApplicationType == "oDNA")
+            {
+                fIsRna = false;
+            }
+            else if (strApplicationType == "oRNA")
+            {
+                fIsRna = true;
+            }
+            else
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(strSequence))
+            {
+                return false;
+            }
+
+            int nA = 0, nC = 0, nG = 0, nTU = 0;
+            foreach (char ch in strSequence)
+            {
+                if (Char.IsWhiteSpace(ch))
+                {
+                    continue;
+                }
+                switch (Char.ToUpperInvariant(ch))
+                {
+                    case 'A': nA++; break;
+                    case 'C': nC++; break;
+                    case 'G': nG++; break;
+                    case 'T':
+                        if (fIsRna) return false;
+                        nTU++;
+                        break;
+                    case 'U':
+                        if (!fIsRna) return false;
+                        nTU++;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            int nTotal = nA + nC + nG + nTU;
+            if (nTotal == 0)
+            {
+                return false;
+            }
+            nBaseCount = nTotal;
+            if (fIsRna)
+            {
+                dMolWeight = nA * RnaWeightA + nC * RnaWeightC + nG * RnaWeightG + nTU * RnaWeightU + RnaWeightOffset;
+                lMolarExtCoeff = nA * RnaExtCoeffA + nC * RnaExtCoeffC + nG * RnaExtCoeffG + nTU * RnaExtCoeffU;
+            }
+            else
+            {
+                dMolWeight = nA * DnaWeightA + nC * DnaWeightC + nG * DnaWeightG + nTU * DnaWeightT + DnaWeightOffset;
+                lMolarExtCoeff = nA * DnaExtCoeffA + nC * DnaExtCoeffC + nG * DnaExtCoeffG + nTU * DnaExtCoeffT;
+            }
+            dPerGC = (nG + nC) * 100.0 / nTotal;
+            return true;
         }
     }
 }
